When the same ids are loaded more than once, or a list replaces entries that already exist, several resources end up with the same Order. The resource string is built from an unstable sort, so these entries can come out in any order and the script include order can change between runs. Entries with equal orders should keep the order in which they were stored.

AddResourcesList gives each entry `Resources.Count` as its starting order, and the private AddResource gives a group's children consecutive orders from there. Replacing an existing id does not make the Hashtable grow, so the count stays the same while a list is being added, and the same order is handed out again. GetResourceString then sorts with `ArrayList.Sort`, and CompareTo looks at Order only. That sort is not stable, so entries with equal orders can come out in any relative order. This decides both where plain ids appear and where the first "group[]" placeholder for a group is written. The comments already admit that orders can repeat and that ties "may come out either way". That admission is exactly the weakness: the script order is left to chance.

Take adding [jquery, group ab with x, group b with y and z] twice to an empty table. The first pass stores jquery 0, ab.x 1, b.y 2, b.z 3. The second pass starts at count 4 and replaces those same ids: jquery 4, ab.x 4, b.y 4 (still 4, because replacements do not grow the count), and b.z 5. Today jquery, ab.x and b.y tie, so the result may be "jquery,ab[x],b[y,z]," or, for example, "b[y,z],jquery,ab[x],". The expected result is the first, and it is what a test asserts.

Giving out unique orders would be one fix, for instance by moving on from GetMaxResOrder. But AddResource(string, string) places its entries at count plus 1000 so that they sort after lists loaded later. A max-based counter would push those later lists past 1000, so "plugin" would no longer come last after the UI config loads. I keep the orders exactly as they are and only add a tie-breaker. Each stored entry gets a sequence number from a static counter at the moment it is stored, and CompareTo falls back to that number when the orders are equal. Stores happen only in the private AddResource, both in the group branch and the plain branch, so that is the one place to set the number. The public AddResource overload goes through it too. The member is internal, so XmlSerializer ignores it, and it is marked [XmlIgnore()] to match the other bookkeeping properties. The manifest format stays as it is.

With the tie-breaker, the second pass in the example gives jquery, ab.x and b.y sequence numbers in the order they were stored. The sort then always gives "jquery,ab[x],b[y,z],". A replaced entry counts as stored at its replacement, so among ties it follows the order of the newest list, which is what a caller re-adding a list expects. Entries with different orders sort as before. So the a(0), g.x(1), g.y(2) example and the plugin-last case do not change. The counter is never reset, even when a test clears Resources, but only the relative values matter.

The comments on CompareTo and AddResourcesList have to say that ties are now settled by store sequence. A test should add the same list twice and assert the exact string. It should also cover a list such as [a, c] added after [a, b], where a and c share an order and must come out as a before c.

@@ -110,15 +110,36 @@
         {
             return Assembly;
         }
+        private int storeSequence;
+        /// <summary>
+        /// Position of this entry among all stores into the resources table, set when it is stored.
+        /// </summary>
+        [XmlIgnore()]
+        internal int StoreSequence
+        {
+            get
+            {
+                return storeSequence;
+            }
+            set
+            {
+                storeSequence = value;
+            }
+        }
+
         #region IComparable Members
 
         /// <summary>
-        /// Compares by Order alone, which the sort in GetResourceString relies on. ArrayList.Sort
-        /// is not stable, so entries with equal orders may come out either way.
+        /// Compares by Order, which the sort in GetResourceString relies on. ArrayList.Sort is not
+        /// stable, so entries with equal orders are kept in the sequence in which they were stored.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return this.Order.CompareTo((obj as DNJResource).Order);
+            DNJResource other = obj as DNJResource;
+            int result = this.Order.CompareTo(other.Order);
+            if (result == 0)
+                result = this.StoreSequence.CompareTo(other.StoreSequence);
+            return result;
         }
 
         #endregion
@@ -160,7 +181,8 @@
         /// <summary>
         /// Each entry starts at the table's current count. With an empty table, a plain "a" gets
         /// Order 0, and a following group "g" with children x and y stores "g.x" as 1 and "g.y" as
-        /// 2. A replaced id does not grow the count, so orders can repeat.
+        /// 2. A replaced id does not grow the count, so orders can repeat; entries with equal
+        /// orders are then sorted in the sequence in which they were stored.
         /// </summary>
         public static void AddResourcesList(List<DNJResource> source)
         {
@@ -168,7 +190,12 @@
                 AddResource(r, Resources.Count);
         }
         /// <summary>
+        /// Counts every store into the resources table, to break ties between equal orders.
+        /// </summary>
+        private static int storeCount = 0;
+        /// <summary>
         /// Order becomes the given order, and a group's children take consecutive orders from it.
+        /// Each stored entry also takes the next store sequence number.
         /// </summary>
         private static void AddResource(DNJResource r, int order)
         {
@@ -181,6 +208,7 @@
                 {
                     newid = r.ID + "." + res.ID;
                     res.Order = order++;
+                    res.StoreSequence = storeCount++;
                     res.ID = newid;
                     resources[newid] = res;
                 }
@@ -188,6 +216,7 @@
             else
             {
                 r.Order = order;
+                r.StoreSequence = storeCount++;
                 resources[newid] = r;
             }
         }
